The login tests check what a successful login writes, but almost nothing about what a refused one must leave alone. A refused attempt is only checked against the saved company in the registry. Nothing checks that it adds no SYS_LOG row, keeps the current session, or keeps the saved user id. The ticked save-id path is only exercised for admin through start-up. Cancelling the login is not checked for stray log rows.

The suite should pin these down:
- a refused login leaves the log, the session and the registry as they were;
- a good login with the box ticked saves the new user and logs it once;
- a cancelled login writes no log.

Today the refused-login test opens the program through UI.Start, closes the main window and builds a fresh LoginForm. It feeds tryLogin a wrong password for admin and an unknown user, compares the returned message texts, and checks that ConstClass._REG still holds "0001" for COMP_CD. It then unticks checkEdit_SAVE_ID, logs in as kim with "2222" and checks the session and the blanked registry. That is the whole of what a refused attempt is held to: its message, plus one registry value.

That leaves real gaps in the tests around this form. tryLogin almost certainly calls a procedure that can fail part way. A refused attempt could still insert a SYS_LOG row, overwrite ConstClass._USR_ID or _ADMIN_YN, or write the attempted user id into the registry, and the tests would not notice. The message check passes as long as the text comes back. The COMP_CD check passes because the attempt used the same company "0001" that is already saved, so an overwrite with the same value is invisible.

The second gap is the ticked save-id box for any user other than the start-up admin. The happy-path test checks that the registry holds "0001" and "admin" after UI.Start. But that is the very value the start-up login would leave if saving were broken in some other way, for instance if it only ever saved on the first login. No test shows that a later good login with the box ticked replaces the saved user.

The third gap is the cancel path. The cancel test shows a WorkManager, lets a queued handler press simpleButton_CANCEL on the LoginForm, pumps for 300 ms and expects the window disposed. It says nothing about SYS_LOG. A cancel that somehow still ran the logging would pass.

I want to close these with checks inside the existing tests where they fit, and one new test for the ticked path. The refused-login test already has the right setup. Inside it I take the SYS_LOG count right after the LoginForm is built, before the two refused attempts, in the same way the happy-path test counts before UI.Start. After the two refused attempts I expect the count unchanged. I also expect the session still to be admin's: ConstClass._USR_ID equal to "admin" and _ADMIN_YN true. The only login that has happened is the start-up one in UI.Start, which probably leaves the admin session, as the happy-path test expects right after UI.Start. After the good kim login further down, I expect exactly one more row, logs + 1, and the newest row by LOG_SEQ to read "kim\t" followed by ConstClass._IP. That uses the same query and tab-joined shape as the admin check.

For the ticked path I prefer a separate test to stretching the unticked one. Ticking the box back on after kim's unticked login would test a second transition inside one test and blur which step failed. The new test starts the same way, with UI.Start().Close() and a new LoginForm, then sets checkEdit_SAVE_ID to true explicitly. It should not depend on the default state of the box.

It first makes a refused attempt as kim with "9999" and expects "패스워드가 맞지 않습니다.", the same text the existing test gets for admin with a wrong password. This is the case that exposes a careless registry write. Here the attempted user differs from the saved one, so the registry must still say "admin" for USR_ID and "0001" for COMP_CD, and the SYS_LOG count must not move. Then the good login as kim with "2222" must return "". It must give _COMP_CD "0001", _USR_ID "kim" and _ADMIN_YN false, save "0001" and "kim" in the registry, and add exactly one SYS_LOG row carrying kim and the IP.

To make the values concrete, take the refused step of the new test. Under the current suite, an attempt tryLogin("0001", "kim", "9999") is never made with the box ticked. If it wrote "kim" into the registry before refusing, nothing would fail. With the new checks, ConstClass._REG.GetValue("USR_ID") must still equal "admin" at that point. Likewise, if the SYS_LOG count is, say, 12 when counted, it must still be 12 after the refused attempt and 13 after the good one.

In the cancel test I take the count before queueing the cancel click. After Pump(300) and the IsDisposed check, I expect the same count. The comment above the queued click changes to say so, so the test's intent stays readable.

The header comment of the file lists what the suite pins down. It currently says only that refused logins return their message text. I extend it so that it says refused logins must leave SYS_LOG, the session and the saved registry values as they were, that a ticked box saves the new user, and that cancelling writes no log row. The comment above the refused attempts in the existing test, which mentions only COMP_CD, grows to match the new checks.

Some edge cases need care. The SYS_LOG count is taken after UI.Start in the refused-login and ticked tests, so the start-up admin login is already counted and cannot throw off the comparison. I deliberately do not assert anything about _USR_NM or _USER_INFO for kim. The tests give no name for that user, and guessing one would make the test fail for reasons unrelated to login. Likewise I reuse only message texts that already appear in the suite. No new refusal case, such as an unknown company, is added, because its text is not pinned anywhere.

Nothing is loosened: every existing assertion stays, in the same order, and the new ones only sit beside them. All calls stay within what the file already uses: UI.Run, UI.Start, UI.Db, UI.Get, UI.When, UI.Pump, LoginForm.tryLogin, ConstClass fields and _REG.GetValue, so no new import is needed. Each test still disposes the LoginForm it builds.

@@ -2,8 +2,9 @@
  * Checks start-up and login of the program. A second copy must return from Main while the
  * single-instance key is taken. A good login must fill the static session fields of ConstClass,
  * add one SYS_LOG row and store company and user in ConstClass._REG. Refused logins must return
- * their message text from LoginForm.tryLogin, and cancelling the login must dispose the main
- * WorkManager window.
+ * their message text from LoginForm.tryLogin and leave SYS_LOG, the session and the saved registry
+ * values as they were. With the save-id box ticked a later good login must save its own user, and
+ * cancelling the login must dispose the main WorkManager window without writing a SYS_LOG row.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -74,12 +75,17 @@
             {
                 UI.Start().Close();
                 LoginForm f = new LoginForm();
+                int logs = int.Parse(UI.Db("select count(*) from SYS_LOG"));
 
                 // tryLogin gives an empty string on success and the message text otherwise; a
-                // failed attempt must leave the saved COMP_CD in the registry untouched.
+                // failed attempt must leave the saved COMP_CD in the registry untouched, add no
+                // SYS_LOG row and keep the admin session of the start-up login.
                 Assert.Equal("패스워드가 맞지 않습니다.", f.tryLogin("0001", "admin", "9999"));
                 Assert.Equal("등록되지 않은 사용자입니다.", f.tryLogin("0001", "nobody", "1111"));
                 Assert.Equal("0001", ConstClass._REG.GetValue("COMP_CD"));
+                Assert.Equal(logs, int.Parse(UI.Db("select count(*) from SYS_LOG")));
+                Assert.Equal("admin", ConstClass._USR_ID);
+                Assert.True(ConstClass._ADMIN_YN);
 
                 // With the save-id box unticked, a good login as kim must give a non-admin session
                 // and blank both COMP_CD and USR_ID in the registry.
@@ -87,8 +93,41 @@
                 Assert.Equal("", f.tryLogin("0001", "kim", "2222"));
                 Assert.Equal("kim", ConstClass._USR_ID);
                 Assert.False(ConstClass._ADMIN_YN);
+                Assert.Equal(logs + 1, int.Parse(UI.Db("select count(*) from SYS_LOG")));
+                Assert.Equal("kim\t" + ConstClass._IP, UI.Db("select REG_ID, REG_IP from SYS_LOG order by LOG_SEQ desc limit 1"));
                 Assert.Equal("", ConstClass._REG.GetValue("COMP_CD"));
                 Assert.Equal("", ConstClass._REG.GetValue("USR_ID"));
+                f.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ATickedBoxSavesTheNewUserAndARefusedOneKeepsTheOld()
+        {
+            UI.Run(() =>
+            {
+                UI.Start().Close();
+                LoginForm f = new LoginForm();
+                int logs = int.Parse(UI.Db("select count(*) from SYS_LOG"));
+
+                // With the save-id box ticked, a refused attempt as kim must keep the admin entry
+                // saved by the start-up login and add no SYS_LOG row.
+                UI.Get<CheckEdit>(f, "checkEdit_SAVE_ID").Checked = true;
+                Assert.Equal("패스워드가 맞지 않습니다.", f.tryLogin("0001", "kim", "9999"));
+                Assert.Equal("0001", ConstClass._REG.GetValue("COMP_CD"));
+                Assert.Equal("admin", ConstClass._REG.GetValue("USR_ID"));
+                Assert.Equal(logs, int.Parse(UI.Db("select count(*) from SYS_LOG")));
+
+                // A good login as kim must then replace the saved user, keep the company and add
+                // exactly one SYS_LOG row in kim's name.
+                Assert.Equal("", f.tryLogin("0001", "kim", "2222"));
+                Assert.Equal("0001", ConstClass._COMP_CD);
+                Assert.Equal("kim", ConstClass._USR_ID);
+                Assert.False(ConstClass._ADMIN_YN);
+                Assert.Equal("0001", ConstClass._REG.GetValue("COMP_CD"));
+                Assert.Equal("kim", ConstClass._REG.GetValue("USR_ID"));
+                Assert.Equal(logs + 1, int.Parse(UI.Db("select count(*) from SYS_LOG")));
+                Assert.Equal("kim\t" + ConstClass._IP, UI.Db("select REG_ID, REG_IP from SYS_LOG order by LOG_SEQ desc limit 1"));
                 f.Dispose();
             });
         }
@@ -99,12 +138,14 @@
             UI.Run(() =>
             {
                 // Cancel is pressed on the LoginForm that follows showing the WorkManager, which
-                // must be disposed after 300 ms.
+                // must be disposed after 300 ms without any new SYS_LOG row.
+                int logs = int.Parse(UI.Db("select count(*) from SYS_LOG"));
                 UI.When<LoginForm>(f => UI.Click(f, "simpleButton_CANCEL"));
                 WorkManager wm = new WorkManager();
                 wm.Show();
                 UI.Pump(300);
                 Assert.True(wm.IsDisposed);
+                Assert.Equal(logs, int.Parse(UI.Db("select count(*) from SYS_LOG")));
             });
         }
     }
